The test host answers every message box the designer raises with the same single `Answer`, and remembers only the text of the last one. An operation that asks two questions cannot be scripted to answer them differently. A test cannot see what the first question said. Plain informational message boxes make the host throw instead of being noted.

Tests and examples need two things. They should be able to line up answers for several questions in order, falling back to `Answer` once those run out. They should also be able to read back every message shown, oldest first.

The host implements IUIService so that the designer's prompts land in it instead of on screen. The three-argument ShowMessage, the one with buttons, stores the text in Message and returns the public Answer field. Every question therefore gets the same reply. Message is overwritten on each call, so after an operation that asks more than once only the last text survives. The one- and two-argument ShowMessage overloads throw NotImplementedException, like the rest of the unused interface members. If the designer ever shows a plain notice, the run fails instead of recording it.

Callers already use the single-answer style. They set Answer to No, trigger the operation, read Message, then set Answer back to Yes. That pattern must keep working unchanged. So Answer and Message stay public fields with the same meaning: Answer is the reply when nothing more specific has been arranged, and Message is the text of the most recent box.

I can think of a few ways to add per-question answers. One is a callback delegate that decides each answer. That is flexible, but clumsy in tests that only want to say "No, then Yes". Another is to make Answer an array. That would break every caller that assigns a single DialogResult. The simplest fit is a public readonly Queue<DialogResult> named Answers. Tests enqueue replies in the order the questions will come. Each question dequeues one, and an empty queue falls back to Answer. Alongside it goes a public readonly List<string> named Messages, which collects every text in order. Both are readonly fields in the same style as Services and ErrorList, so tests clear them with Clear() the way they already clear ErrorList.Items. This needs a using for System.Collections.Generic. The file only imports the non-generic System.Collections, which it needs for IDictionary.

Recording happens in one small private helper. It sets Message and appends to Messages, so all three ShowMessage overloads record text the same way. The two informational overloads stop throwing and call that helper. They return nothing, so they do not consume a queued answer. Only a box that actually asks something takes one from the queue. The caption is ignored as before; nothing reads it today, and recording it would only widen the change.

Take an example. A test enqueues No and then Yes, and the designer asks two questions, "Delete A?" and "Delete B?". Today both get Answer, which is Yes by default, and Message ends as "Delete B?". With the queue, the first gets No and the second gets Yes. Message is still "Delete B?", and Messages holds both texts in order. A third question in the same run finds the queue empty and gets Answer.

For existing callers, take the case where someone sets Answer to No and leaves Answers empty. The reply is No exactly as now, and Message holds the text as now. The Program and test code that flips Answer and reads Message behaves identically.

There are some edge cases. If a test enqueues more answers than the designer asks for, the leftovers stay queued into the next operation. That is deliberate: the queue belongs to the host, not to one call, and a test can check Answers.Count to confirm every answer was used. A null message passed to the informational overloads is recorded as null, matching how Message is simply assigned today. The other IUIService members, including ShowError, keep throwing. Nothing here needs them, and silently accepting errors would hide failures.

The class summary says the host "answers message boxes". I will extend it to say that answers can be queued and that the texts are kept. The field comment above Answer and Message currently describes them as the answer to "the next" message box and "the text it showed". With a queue that wording is no longer exact, so it becomes "when Answers is empty" and "the last message box shown".

A test should pin down several things. Queued answers are handed out in order and then fall back to Answer. Messages lists every text, including informational ones, oldest first. Message still equals the last entry. An informational box leaves the queue untouched. The existing designer test that sets Answer to No and asserts Message is not null should pass unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -13,17 +14,27 @@
 {
 	/// <summary>
 	/// Plays Visual Studio's part for the Editor Configuration designer: it offers an error list and
-	/// answers message boxes, loads the designer's package and opens files through its editor
-	/// factory.
+	/// answers message boxes (from a queue of answers, or a single default) and keeps what they
+	/// said, loads the designer's package and opens files through its editor factory.
 	/// </summary>
 	public class Host : IUIService
 	{
 		public readonly ServiceContainer Services = new ServiceContainer();
 		public readonly ErrorList ErrorList = new ErrorList();
 		public readonly EditorConfigurationPackage Package = new EditorConfigurationPackage();
-		/// <summary>The answer to the next message box, and the text it showed.</summary>
+		/// <summary>
+		/// The answer to a message box when <see cref="Answers"/> is empty, and the text of the
+		/// last message box shown.
+		/// </summary>
 		public DialogResult Answer = DialogResult.Yes;
 		public string Message;
+		/// <summary>
+		/// Answers for the next message boxes, in the order they are asked; each question takes the
+		/// first one. Once it is empty, <see cref="Answer"/> is given.
+		/// </summary>
+		public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+		/// <summary>The text of every message box shown, oldest first.</summary>
+		public readonly List<string> Messages = new List<string>();
 
 		public Host()
 		{
@@ -62,8 +73,15 @@
 
 		public DialogResult ShowMessage(string message, string caption, MessageBoxButtons buttons)
 		{
+			Record(message);
+			return Answers.Count > 0 ? Answers.Dequeue() : Answer;
+		}
+
+		/// <summary>Notes the text of a message box as the last one shown and in the history.</summary>
+		private void Record(string message)
+		{
 			Message = message;
-			return Answer;
+			Messages.Add(message);
 		}
 
 		public IDictionary Styles { get { throw new NotImplementedException(); } }
@@ -75,8 +93,8 @@
 		public void ShowError(string message) { throw new NotImplementedException(); }
 		public void ShowError(Exception ex) { throw new NotImplementedException(); }
 		public void ShowError(Exception ex, string message) { throw new NotImplementedException(); }
-		public void ShowMessage(string message) { throw new NotImplementedException(); }
-		public void ShowMessage(string message, string caption) { throw new NotImplementedException(); }
+		public void ShowMessage(string message) { Record(message); }
+		public void ShowMessage(string message, string caption) { Record(message); }
 		public bool ShowToolWindow(Guid toolWindow) { throw new NotImplementedException(); }
 	}
 }
